On the battery type page, the two options do not behave as complete choices. If the battery type goes back to none after one was picked, the continue button returns to its outline look, but the earlier option keeps its marker and the other stays dimmed, so the page contradicts itself. Only the images react to taps; the text belonging to each option does nothing. The choice is also shown by opacity and marker alone. We want both options to always match the current value, their texts to be tappable, and the chosen option to be reported as selected to accessibility services.

The page gets its look from one place, UpdateBatteryTypeSelection, which reads Vm.BatteryType and styles the views. That is a sound arrangement, but the method does not treat every value equally. For BatteryType.None it sets the outline drawable and the teal text colour on ContinueButton and returns. The comment above that branch admits that the option images, texts and markers stay as they were. For the other values it sets opacity and marker for both options and then falls through to the filled button.

So the result depends on history whenever None follows a real choice. The taps here only ever write Rechargeable or Interchargeable, so a return to None has to come from the view model. I do not know when it does that, and it may be rare. Still, the method exists to reflect whatever value the property holds, and a branch that reflects only a third of the page is a trap for the next change in the view model.

Take a concrete sequence. The value becomes Rechargeable: the present code shows ha_rechargeable_selected, sets the rechargeable image and text to 1, and sets the interchargeable image and text to 0.3. The value then becomes None. Today the button turns back to action_button_magenta with teal text, while the marker is still visible and the interchargeable side is still at 0.3. The user sees an option that looks chosen next to a button that says nothing is. With the new code the same step puts all four opacities at 1 and both markers at Invisible, alongside the same outline button.

The second gap is in the click handlers. Only ha_rechargeable and ha_interchargeable get one in this place, although each option also has a text that is dimmed and restored together with its image. To a user the two are clearly one thing, and the text is a natural target for a finger. For example, with the value at None, tapping ha_interchargeable_text writes nothing through these handlers today; afterwards it sets Interchargeable, exactly as tapping the image does.

The third gap is that opacity and a marker image are purely visual. Android views already carry a selected state that accessibility services can read, and nothing in this method sets it. Since the method already decides which option is chosen, it is the right place to set Selected on the image and the text. I set it to false on the unchosen option as well, so the state cannot go stale the way the marker does now.

The smallest repair would be to add the neutral assignments to the None branch. I decide against it because it would give a third copy of the same six assignments, and the selected state would add four more to each copy. That repetition is how branches come to disagree. One helper, ApplyOptionStyle, that styles a single option from two flags, chosen and dimmed, covers all three looks: chosen, dimmed because the other is chosen, and neutral. Calling it twice for every value removes the dependence on what was set before.

I also consider a small class holding the image, text and marker of an option. It would read well, but the page already has a field for each view, and I expect the text bindings to rely on those fields directly. Wrapping them would mean either two references to each view or touching the bindings, for no gain with just two options. A private static method that takes the three views is enough.

The order inside the method matters. Both options are styled first, and only then does the None check style the button and return. This keeps the button code as it is: outline and teal for None, filled and white otherwise. The early return no longer skips anything that concerns the options, so its comment has to say something different, and the summary above the method has to describe the neutral look.

One detail of the existing conditions must survive. The final else catches Rechargeable and also any value that is neither None nor Interchargeable. I keep that by defining the rechargeable choice as not None and not Interchargeable, instead of comparing with Rechargeable directly. A strict comparison would quietly send an unforeseen value to the neutral look while the button still turned filled, which would be a new contradiction in place of the old one. The two flags also cannot both be true, so an option is never chosen and dimmed at once.

There is a visible consequence for the first display. If the binding callback runs at the start with None, which is probably the case, the page now sets full opacity and hidden markers explicitly instead of leaving what the layout declares. I expect the layout to start that way anyway, but it should be checked, along with the option images: if one uses a state list with a selected entry, setting Selected would change its picture. I use Invisible for hidden markers because the present branches do, so the space they take up does not shift between states.

The tap handlers stay thin. The text handlers write the same property with the same values as the image handlers and do no styling themselves, so the binding remains the only route to a visual change. Tapping the text of the option that is already chosen writes the value it already has, just as a second tap on the image does. Nothing changes for callers: the main fragment creates this page through NewInstance, and the screen tests look it up by its class name, and both remain untouched.

A test should pin the transitions more than the single states. Going from Rechargeable to None should leave both markers invisible, every opacity at 1, neither option selected and the button in its outline style. Going from Rechargeable to Interchargeable should swap marker, opacity and selected state completely. Tapping each text should give the same BatteryType as tapping its image. A check with an undefined value would guard the fallback to the rechargeable side, since that is the rule a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose between two battery types by tapping one of two images. A tap writes the
- * choice into Vm.BatteryType. A source-only binding on that property calls
- * UpdateBatteryTypeSelection, which restyles the page from the current value. The view model is
+ * Lets the user choose between two battery types. Each option has an image, a text and a marker;
+ * tapping the image or the text writes the choice into Vm.BatteryType. A source-only binding on
+ * that property calls UpdateBatteryTypeSelection, which restyles both options and the continue
+ * button from the current value, whether a type is chosen or not. The view model is
  * initialised before any binding is created, and the continue button runs the view model's
  * ContinueButtonCommand.
  */
@@ -18,6 +19,10 @@
 {
     public class PairingSelectBatteryTypePage : BaseFragment<SelectHaBatteryTypeViewModel>
     {
+        // Opacity of an option's image and text; an option is dimmed while the other one is chosen.
+        private const float FullAlpha = 1f;
+        private const float DimmedAlpha = 0.3f;
+
         private ImageView ha_rechargeable;
         private ImageView ha_interchargeable;
         private ImageView ha_rechargeable_selected;
@@ -69,10 +74,12 @@
                 UpdateBatteryTypeSelection();
             });
 
-            // The taps only write the view model; all visual feedback comes from the BatteryType
-            // binding above.
+            // An option is chosen by tapping its image or its text. The taps only write the view
+            // model; all visual feedback comes from the BatteryType binding above.
             ha_rechargeable.Click += (sender, e) => Vm.BatteryType = BatteryType.Rechargeable;
+            ha_rechargeable_text.Click += (sender, e) => Vm.BatteryType = BatteryType.Rechargeable;
             ha_interchargeable.Click += (sender, e) => Vm.BatteryType = BatteryType.Interchargeable;
+            ha_interchargeable_text.Click += (sender, e) => Vm.BatteryType = BatteryType.Interchargeable;
 
             // The command is attached to the Click event, so the command decides what happens on
             // Continue.
@@ -80,42 +87,31 @@
         }
 
         /// <summary>
-        /// Restyles the options and the continue button from Vm.BatteryType. None gives the outline
-        /// button with teal text and returns early. Interchargeable and every other value highlight
-        /// one option, dim the other to 0.3 opacity, and switch the button to the filled style with
-        /// white text. For example, tapping the rechargeable image sets Rechargeable, takes the
-        /// final branch, shows its marker and dims the interchargeable image and text.
+        /// Restyles both options and the continue button from Vm.BatteryType. None gives both options
+        /// full opacity without a marker, and the outline button with teal text. Interchargeable and
+        /// every other value highlight one option, dim the other to 0.3 opacity, and switch the
+        /// button to the filled style with white text. For example, tapping the rechargeable text
+        /// sets Rechargeable, which shows its marker and dims the interchargeable image and text.
         /// </summary>
         private void UpdateBatteryTypeSelection()
         {
-            // The early return leaves the option images, texts and markers as they were; only the
-            // button is restyled.
+            bool interchargeableChosen = Vm.BatteryType == BatteryType.Interchargeable;
+            // Covers Rechargeable and any value other than None and Interchargeable.
+            bool rechargeableChosen = Vm.BatteryType != BatteryType.None && !interchargeableChosen;
+
+            // Both options are styled for every value, so neither keeps the look of an earlier
+            // choice.
+            ApplyOptionStyle(ha_rechargeable, ha_rechargeable_text, ha_rechargeable_selected,
+                rechargeableChosen, interchargeableChosen);
+            ApplyOptionStyle(ha_interchargeable, ha_interchargeable_text, ha_interchargeable_selected,
+                interchargeableChosen, rechargeableChosen);
+
+            // Without a choice the button keeps its outline style.
             if (Vm.BatteryType == BatteryType.None)
             {
                 ContinueButton.Background=Resources.GetDrawable(Resource.Drawable.action_button_magenta);
                 ContinueButton.SetTextColor(Activity.Resources.GetColor(Resource.Color.teal_blue_nevada));
                 return;
-            }
-            else if (Vm.BatteryType == BatteryType.Interchargeable)
-            {
-                // The chosen option gets full opacity and its marker; the other option is dimmed
-                // and its marker hidden.
-                ha_interchargeable_selected.Visibility = ViewStates.Visible;
-                ha_interchargeable_text.Alpha = 1f;
-                ha_interchargeable.Alpha = 1f;
-                ha_rechargeable_text.Alpha = 0.3f;
-                ha_rechargeable.Alpha = 0.3f;
-                ha_rechargeable_selected.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // Covers Rechargeable and any value other than None and Interchargeable.
-                ha_rechargeable_selected.Visibility = ViewStates.Visible;
-                ha_rechargeable_text.Alpha = 1f;
-                ha_rechargeable.Alpha = 1f;
-                ha_interchargeable_text.Alpha = 0.3f;
-                ha_interchargeable.Alpha = 0.3f;
-                ha_interchargeable_selected.Visibility = ViewStates.Invisible;
             }
 
             // Reached only when a type is chosen, so the filled button marks that the user can
@@ -123,5 +119,23 @@
             ContinueButton.Background=Resources.GetDrawable(Resource.Drawable.action_button_magenta_filled);
             ContinueButton.SetTextColor(Activity.Resources.GetColor(Resource.Color.white));
         }
+
+        /// <summary>
+        /// Styles one option as chosen, as dimmed because the other one is chosen, or as neutral when
+        /// both flags are false.
+        /// </summary>
+        private static void ApplyOptionStyle(ImageView image, TextView text, ImageView marker,
+            bool isChosen, bool isDimmed)
+        {
+            float alpha = isDimmed ? DimmedAlpha : FullAlpha;
+            image.Alpha = alpha;
+            text.Alpha = alpha;
+            marker.Visibility = isChosen ? ViewStates.Visible : ViewStates.Invisible;
+
+            // Opacity and marker are visual only; the selected state tells accessibility services
+            // which option is chosen.
+            image.Selected = isChosen;
+            text.Selected = isChosen;
+        }
     }
 }
